The system manager walks its registered systems in three places: setup, context initialisation and teardown. Each walk repeats the same hand-driven iteration, and the check for several system types keeps its own index for no benefit. Setup and teardown also sit behind private wrappers with a single call each, so following the lifecycle means jumping around the class.

Make these walks read plainly, with the lifecycle steps visible where they happen. Behaviour must stay the same, including order, which systems are disposed and what the type check answers. Subclasses that enumerate the systems themselves must keep working.

The manager keeps its systems in `_systems`, a dictionary from `Type` to `IS8System`, and three operations visit every value: handing the manager to each system, passing the game context controller, and disposing. All three fetch an `IEnumerator<IS8System>` from `GetAllSystems`, call `MoveNext` in a `while`, and read `Current` into a local or a cast. That is three copies of what a `foreach` does, and the useful line in each is the last one a reader reaches.

The cause is the shape of `GetAllSystems`. It returns an enumerator, not an enumerable, so C# will not accept its result in a `foreach`, and every consumer has to drive the iteration by hand. Inside this class there is no need to go through it, because `_systems.Values` is directly available and is exactly what the method takes its enumerator from.

I considered changing `GetAllSystems` to return `IEnumerable<IS8System>`. It would tidy the loops, but the method is protected, and a subclass that stores the result and calls `MoveNext` would stop compiling. Subclasses probably do that somewhere, since this class does it itself. So the signature and body stay, and I add a short summary saying the method is there for subclasses. Otherwise someone could notice that the base class no longer calls it and take it for dead code.

Another option is a private helper that takes an `Action<IS8System>` and runs it for each value. It removes the repetition too, but it swaps a language construct everybody knows for a home-made one, and the context call would need a closure over `gcController`. With `foreach`, each walk is a header and a body, which leaves too little repetition to justify a helper.

Once the loops are that small, `InitializeSystems` and `CleanUpSystems` no longer earn their place. Each is private, has one call, and contains nothing but its loop. I put the bodies straight into `Awake` and `OnDestroy`. The name `InitializeSystems` did hint at a second phase after loading, so I keep that knowledge in a comment: registration is complete before any system receives the manager, so a system can look up the others during setup. That ordering matters, and it would be easy to lose by merging the two phases later.

Take a manager whose `LoadSystems` registers two systems, A and B, where only B implements `IDisposable`. Today `Awake` loads them, then the enumerator yields A and B and each gets `SetupWithManager(this)`. On destroy the cast gives null for A, which is skipped, and B is disposed. With the `foreach` versions the same dictionary values come out in the same order, A still casts to null and is skipped, and B is still disposed once. With nothing registered, both forms run zero iterations.

`CheckIfSystemsExist` has the same kind of noise: an index used only to read `types[i]` into a local. Given the types of A and of an unregistered C, the present loop passes index 0, fails at index 1 and returns false; a `foreach` over the array passes A, fails at C and returns false. With no arguments neither version enters the loop, and the method goes on to return true. `Array.TrueForAll` would be shorter still, but for a null array it throws `ArgumentNullException`, whereas reading `types.Length` gives a `NullReferenceException` today. A `foreach` over a null array keeps the latter, so I prefer it.

Failure behaviour is worth checking too. If the dictionary gains an entry during a walk, the next `MoveNext` throws `InvalidOperationException`, whether it is called by hand or by `foreach`. If one system throws from `Dispose`, the systems after it are not disposed, now or afterwards. That may deserve its own discussion, but changing it here would turn a tidy-up into a behaviour change. One mechanical difference is that `foreach` disposes its enumerator, which for a dictionary's values has no observable effect.

I keep the `as IDisposable` cast followed by the null test, as the teardown already has it. A type pattern would save a line, but it relies on a newer language level for no gain in clarity, and the familiar form makes it easy to see that the disposal rule is untouched.

A test should use a small subclass that registers a disposable and a non-disposable fake. It should pin down that both receive the manager only after both are registered, that both receive the controller together with this component as parent, and that destroying the object disposes the disposable one exactly once. For the type check, I would cover all types present, one missing, and an empty argument list. A subclass calling `GetAllSystems` and stepping through it by hand would guard the part that has to stay compatible.

@@ -25,20 +25,30 @@
 		{
 			LoadSystems();
 
-			InitializeSystems();
+			// Registration is complete before any system receives this manager, so a system can
+			// look up the others during its setup.
+			foreach(var system in _systems.Values)
+			{
+				system.SetupWithManager(this);
+			}
 		}
 
 		void OnDestroy()
 		{
-			CleanUpSystems();
+			foreach(var system in _systems.Values)
+			{
+				var disposableSystem = system as IDisposable;
+				if(disposableSystem != null)
+				{
+					disposableSystem.Dispose();
+				}
+			}
 		}
 		
 		public void InitGameContextModel(IGameContextController gcController)
 		{
-			var enumerator = GetAllSystems();
-			while(enumerator.MoveNext())
+			foreach(var system in _systems.Values)
 			{
-				var system = enumerator.Current;
 				system.InitGameContextModel(gcController, this);
 			}
 		}
@@ -65,40 +75,15 @@
 		/// </summary>
 		public bool CheckIfSystemsExist(params Type[] types)
 		{
-			for (int i = 0; i < types.Length; i++)
+			foreach(var type in types)
 			{
-				var t = types[i];
-
-				if(!HasSystem(t))
+				if(!HasSystem(type))
 				{
 					return false;
 				}
 			}
 
 			return true;
-		}
-
-		private void InitializeSystems()
-		{
-			var enumerator = GetAllSystems();
-			while(enumerator.MoveNext())
-			{
-				var system = enumerator.Current;
-				system.SetupWithManager(this);
-			}
-		}
-
-		private void CleanUpSystems()
-		{
-			var enumerator = GetAllSystems();
-			while(enumerator.MoveNext())
-			{
-				var disposableSystem = enumerator.Current as IDisposable;
-				if(disposableSystem != null)
-				{
-					disposableSystem.Dispose();
-				}
-			}
 		}
 
 		protected abstract void LoadSystems();
@@ -122,6 +107,10 @@
 			_systems[key] = system;
 		}
 
+		/// <summary>
+		/// This gives subclasses an enumerator over every registered system. The base class itself
+		/// loops over the dictionary values directly.
+		/// </summary>
 		protected IEnumerator<IS8System> GetAllSystems()
 		{
 			return _systems.Values.GetEnumerator();
